The Passageiros por FCV report lists every passenger reading, but it never adds them up. Anyone who wants to know how many passengers an FCV carried has to sum the Nº de Passageiros column by hand, on screen, in Excel and in the PDF.

Each table should end with a Total row giving the sum of the passengers listed in it, including tables of readings that belong to no FCV. When a vehicle has more than one table, its page should also end with a Total do Veículo table showing how many tables, readings and passengers it has, counting each reading only once.

The report is built one vehicle at a time, and each vehicle collects its tables in the grids list. A reading becomes a row through grid.addRow, its code goes into passageirosEventos, and that is all the loop remembers about it. The passenger count is formatted into a cell and then forgotten, so nothing can state a sum when the table is finished. For a report named after passengers per FCV, that is the figure a reader most likely wants.

A table is finished in three situations. A loose reading can open a new table, an FCV match can open a new table, and the end of the vehicle's readings leaves one last table open. Each of them calls grids.Add(grid) directly. A total has to be written at exactly those moments, because before them more rows may still arrive, and after them the grid variable points to another table or the vehicle is done.

I therefore give the three situations one shared step, fecharTabela. It appends the Total row, puts the grid in the list, and resets what has been gathered for that table. The conditions around the three calls stay as they are: the first two still depend on isGridEmpty and the last on grid.hasRows(). A table that was not kept before is still not kept, and it gets no total row that would make it look filled.

To know what to sum, I keep the readings themselves in itemsTabela, next to the other per-vehicle state. Each of the two places that render a row adds its reading there. The alternative is a plain integer running total, which is enough for the Total row but not for the vehicle figures, where I need to recognise a reading that was already counted. Keeping the objects serves both needs without a second set of counters.

The recognition matters because the two rendering places append independently. Nothing at the point where an FCV table adds a row checks whether that reading has already been shown as a loose one. Probably a reading close to the start of an FCV period can land in both tables. For a single table that is harmless, since its total should match the rows above it. For the vehicle it would inflate the result, so getTotalVeiculo groups the rendered readings by codigo and takes one from each group.

An example makes the difference clear. Suppose a vehicle first gets a loose table with reading 1, which has 4 passengers, and then an FCV table with readings 1, 2 and 3, which have 4, 7 and 2. Today the page ends after two tables with no sum anywhere. With the new code the loose table ends with Total 4 and the FCV table with Total 13. The vehicle table then shows 2 tables, 3 readings and 13 passengers, where adding the two totals would give 17.

That means the vehicle figure can be lower than the sum of the Total rows above it. I think that is the honest answer, because the same people should not be counted twice. Showing the number of readings beside the passengers helps explain it: in the example the reader sees four reading rows across the tables but 3 in the summary. The comment on the helper states the rule so nobody later mistakes it for a bug.

A simpler case is a vehicle with a single table holding readings of 5 and 3 passengers. Today it shows the two rows and stops. With the new code it shows the same two rows followed by Total 8. There is no vehicle table, because the count of tables must be greater than one, and repeating the same 8 right below would add nothing.

The summary is appended after the last open table is closed and before the check on grids.Count that decides whether the vehicle gets a page. It can only appear when there are already at least two tables, so it can never turn a vehicle without output into one with a page. The number of tables is read before the summary itself enters the list, so the summary does not count itself.

The Total row must line up with the other rows in both variants of the report. The export variant has no map link column, so the row has one cell fewer there: three empty cells between the label and the sum instead of four. I use empty cells rather than one wide cell, because the rows around use plain GridTd cells with InnerHtml and Align, and I prefer not to depend on a spanning property of GridTd that I have not confirmed. It also keeps the sum under the passenger column in a spreadsheet.

For the sum I pass totalpessoas through Convert.ToInt32. The present code only calls ToString on it, so I do not rely on the exact numeric type. If the column happens to be nullable, an absent count becomes zero, which fits a cell that is printed blank. A table in which every reading has zero passengers gets a Total of 0, and that is useful information in itself, so I do not suppress it.

I do not put the sum into the table title or subtitle. The tables of loose readings have no title, so they would need different treatment, and a number in the heading sits far from the column it summarises. I also leave out a switch to turn totals off, since nobody needs to choose between a list and the same list with its sum. Both exports start from the same GetData result, so one implementation covers the screen, Excel and the PDF.

For callers, the signatures stay the same: the controller still gets a model it can cast to IBaseViewModel, and still returns whatever GeneratePDF and GenerateExcel give back. What they notice is one more row per table and sometimes one more table per page. I still have to check whether the screen sorts or pages these grids in the browser, because a sort would move the Total row. The Excel helper probably writes the row like any other, but that deserves a look too.

A test should pin down the closing behaviour first: loose then FCV, FCV then another FCV, and a vehicle that ends on either kind, each with the right Total as the last row. It should then check that a reading rendered twice counts once in the vehicle table, that a single-table vehicle has no such table, and that a vehicle with no rendered readings still has no page. Finally it should compare the number of cells in the Total row with an ordinary row, once for export and once for the screen.

@@ -151,6 +151,11 @@
                 bool first = false;
                 bool isGridEmpty = true;
                 int codigoLinhasTerminais = 0;
+                // Events rendered in the table that is open now, summed up when it is closed.
+                List<ApcEventos> itemsTabela = new List<ApcEventos>();
+                // Events rendered in the closed tables of this vehicle. An event shown in two
+                // tables is in this list twice.
+                List<ApcEventos> itemsExibidos = new List<ApcEventos>();
                 Dashboard.Dominio.Interfaces.IBaseViewModel page = null;
 
                 Grid.Grid grid = new Grid.Grid();
@@ -216,7 +221,7 @@
                                     // initial grid created above the loop is simply dropped here.
                                     if (!isGridEmpty)
                                     {
-                                        grids.Add(grid);
+                                        fecharTabela(grids, grid, itemsTabela, itemsExibidos, export);
                                     }
 
                                     grid = new Grid.Grid();
@@ -319,6 +324,7 @@
                                     Align = "center"
                                 });
                                 grid.addRow(row);
+                                itemsTabela.Add(apc);
                                 // Resetting first means a following FCV match always opens a fresh
                                 // titled table, even when it is the same FCV as before.
                                 first = false;
@@ -350,7 +356,7 @@
                             {
                                 if (!isGridEmpty)
                                 {
-                                    grids.Add(grid);
+                                    fecharTabela(grids, grid, itemsTabela, itemsExibidos, export);
                                 }
 
                                 grid = new Grid.Grid();
@@ -461,6 +467,7 @@
                                     Align = "center"
                                 });
                                 grid.addRow(row);
+                                itemsTabela.Add(apc1);
                                 passageirosEventos.Add(apc1.codigo);
                             }
                             // Remembers that the last output was this FCV. If the next unhandled
@@ -482,7 +489,13 @@
                 // Adds the last open grid, which never gets added inside the loop.
                 if (grid.hasRows())
                 {
-                    grids.Add(grid);
+                    fecharTabela(grids, grid, itemsTabela, itemsExibidos, export);
+                }
+
+                // With a single table its own total row already says everything.
+                if (grids.Count > 1)
+                {
+                    grids.Add(getTotalVeiculo(grids.Count, itemsExibidos));
                 }
 
                 // A vehicle whose events were all discarded gets no page at all.
@@ -515,6 +528,83 @@
             excel.GenerateExcel();
             return excel.GetUrlPath();
         }
+
+        #region Totais
+        /// <summary>
+        /// Ends a table with its total row and adds it to grids. The events of the table move from
+        /// itemsTabela to itemsExibidos, which leaves itemsTabela empty for the next table.
+        /// </summary>
+        private void fecharTabela(List<Grid.Grid> grids, Grid.Grid grid, List<ApcEventos> itemsTabela, List<ApcEventos> itemsExibidos, bool export)
+        {
+            IRow total = new GridRow();
+            total.AddCell(new GridTd()
+            {
+                InnerHtml = "Total"
+            });
+            // Empty cells keep the sum under the passenger column. They stand for the address,
+            // the map link (outside export only), the date and the driver.
+            int colunasVazias = export ? 3 : 4;
+            for (int i = 0; i < colunasVazias; i++)
+            {
+                total.AddCell(new GridTd()
+                {
+                    InnerHtml = string.Empty
+                });
+            }
+            total.AddCell(new GridTd()
+            {
+                InnerHtml = somarPassageiros(itemsTabela).ToString(),
+                Align = "center"
+            });
+            grid.addRow(total);
+
+            grids.Add(grid);
+            itemsExibidos.AddRange(itemsTabela);
+            itemsTabela.Clear();
+        }
+
+        /// <summary>
+        /// Builds the table that closes the page of a vehicle. An event rendered in two tables
+        /// counts once here, so the result can be lower than the sum of the total rows.
+        /// </summary>
+        private Grid.Grid getTotalVeiculo(int quantidadeTabelas, List<ApcEventos> itemsExibidos)
+        {
+            List<ApcEventos> eventos = itemsExibidos.GroupBy(x => x.codigo).Select(x => x.First()).ToList();
+
+            Grid.Grid grid = new Grid.Grid();
+            grid.gridTitle = "Total do Veículo";
+            grid.CssClass = "tablePersonalBorda";
+            grid.addAttributes("width", "100%");
+
+            IRow header = new GridRow();
+            foreach (string titulo in new string[] { "Nº de Tabelas", "Nº de Eventos", "Nº de Passageiros" })
+            {
+                header.AddCell(new GridTh()
+                {
+                    InnerHtml = titulo
+                });
+            }
+            grid.addHeader(header);
+
+            IRow row = new GridRow();
+            foreach (int valor in new int[] { quantidadeTabelas, eventos.Count, somarPassageiros(eventos) })
+            {
+                row.AddCell(new GridTd()
+                {
+                    InnerHtml = valor.ToString(),
+                    Align = "center"
+                });
+            }
+            grid.addRow(row);
+
+            return grid;
+        }
+
+        private int somarPassageiros(List<ApcEventos> eventos)
+        {
+            return eventos.Sum(x => Convert.ToInt32(x.totalpessoas));
+        }
+        #endregion
 
         #region GeneratePDF
         /// <summary>
